The workflow model rewires a processing node to a different input by assigning its input data id, but the property is read-only. And if that id is missing from the repository, the run fails with a bare key-not-found error that names neither the id nor the processing.

`ProcessingNode` keeps the repository id of its input in `DataInId`, declared as a getter-only auto-property. It is set once in the constructor. The workflow model, however, reassigns it with `procNode.DataInId = dataIn.Id` when a node is connected to different input data. A getter-only property cannot take that assignment. So `DataInId` needs a public setter, and its doc comment should say why it can change after construction. I keep the name and type so the constructor calls in the data classes stay as they are.

Once the id can change, `GetDataCopy` becomes the weak spot. It indexes `dataRepository[DataInId]` directly. If the reassigned id is not yet, or no longer, in the repository, the dictionary throws a generic key-not-found exception. In release builds `Process` catches it and passes `e.Message` with the stack trace to `errMsg`, so the user learns only that some key was missing, with no hint which input or which processing. Take `DataInId` reassigned from 7 to 12 while 12 is absent. Today the run ends with the framework's "given key was not present" text. With the change it ends with "Input data 12 of processing 'X' is not in the repository.", where X is the node's `Name`, the same name `TryProcess` uses to create the processing.

I look the id up with `TryGetValue` and throw an `InvalidOperationException` carrying that message. I do not return null or a failure flag. `TryProcess` uses the copy straight away, and the existing catch in `Process` already reports exceptions, runs `cleanup()` and invalidates the graphics. Throwing keeps that single error path. In debug builds the exception still surfaces where it is thrown, as the debug branch intends. `InvalidOperationException` lives in `System`, which the file already imports. The rerun logic is unchanged: a data node at output 0 still lends its id to the copy.

A test should reassign `DataInId` on a constructed node and check that `GetDataCopy` copies the new input. It should also point `DataInId` at a missing id and check that the exception message contains both the id and the node name.

@@ -19,9 +19,10 @@
         private readonly int nSupplTables;
 
         /// <summary>
-        /// Repository id of the input data.
+        /// Repository id of the input data. It is reassigned when the node is connected to other
+        /// input data, so it can be set after construction.
         /// </summary>
-        public int DataInId { get; }
+        public int DataInId { get; set; }
 
 
         private ProcessingNode()
@@ -120,10 +121,15 @@
         /// <summary>
         /// Copies the input data. On a rerun, when a data node already hangs at output 0, the copy
         /// takes that node's id so the refilled node keeps it; otherwise it gets a fresh serial id.
+        /// Throws if the input id is not in the repository, naming the id and the processing.
         /// </summary>
         public InternalData GetDataCopy(Dictionary<int, IData2> dataRepository)
         {
-            var dataIn = (InternalData) dataRepository[DataInId];
+            IData2 data;
+            if (!dataRepository.TryGetValue(DataInId, out data))
+                throw new InvalidOperationException("Input data " + DataInId + " of processing '" + Name +
+                                                    "' is not in the repository.");
+            var dataIn = (InternalData) data;
             return outputEdges[0].Count > 0
                 ? (InternalData) dataIn.Copy(((DataNode) outputEdges[0][0].ToNode).id)
                 : (InternalData) dataIn.Clone();
